When a weighted pool fires but none of its entries has a positive weight, the player receives nothing, yet the pity counter is cleared and the threshold may be reported as fired. A pool that gives nothing should leave the counter alone and report no threshold, so earned pity is not lost.

Once a pool in the weighted stage has fired, the present code settles pity first: it writes 0 under `PityCounterKey` and, if `isPityTriggered` holds, adds the key to `firedThresholds`. Only then does it work out `pick`. `PickWeightedEntry` returns null when no entry has a positive weight, and in that case the append is simply skipped. The books therefore say a guarantee was paid out when no drop was added. This is a matter of order: the counter is spent before the code knows whether there is anything to spend it on.

The smallest cure is to determine `pick` first and leave the pool with `continue` when it is null, before either pity write. I prefer this to making `PickWeightedEntry` throw as the wheel does, because one badly weighted pool would then cost the player everything else in the same evaluation. I also don't want to reject such pools by weight alone up front, since a forced entry bypasses the weighted pick and must still be granted even if its weight is 0. The pity lines between the old and new position of the pick never use `rng`, so moving it does not reorder any random draws.

Take a pool whose only entry has weight 0, with its key holding 9 and `isPityTriggered` true. Today the key becomes 0, it appears in `firedThresholds`, and no drop is added. With the new order the key still holds 9 and nothing is reported, so pity is still due once the weights are corrected. If the entry has weight 10 instead, both orders give the entry, set the key to 0 and report it. A natural fire on an unweighted pool likewise stops clearing the counter.

A test should pin the zero-weight pity case on all three points: counter kept, no fired key, no drop. A companion case should force a zero-weight entry by its `EntryId` and check that it is still granted and still resets the counter. The comments on the reset and on the null return need to state the new rule, because the current one describes the counter being reset regardless.

@@ -147,10 +147,19 @@
                 continue;
             }
 
+            // The entry is picked before the counter is touched; a forced entry skips the weighted
+            // pick. When no entry has a positive weight the pool has nothing to give, so the
+            // counter keeps its value, no threshold is reported and a due pity stays due.
+            var pick = forced ?? PickWeightedEntry(pool.Entries, rng);
+            if (pick == null)
+            {
+                continue;
+            }
+
             if (hasPity)
             {
-                // Any fire resets the counter, whether forced, natural or pity. Only pity-caused
-                // fires are reported in firedThresholds.
+                // Any fire that yields an entry resets the counter, whether forced, natural or
+                // pity. Only pity-caused fires are reported in firedThresholds.
                 updatedPityCounters[pool.PityCounterKey!] = 0;
                 if (isPityTriggered)
                 {
@@ -158,13 +167,7 @@
                 }
             }
 
-            // A forced entry skips the weighted pick. When no entry has a positive weight, pick is
-            // null and nothing is added, although the counter was still reset.
-            var pick = forced ?? PickWeightedEntry(pool.Entries, rng);
-            if (pick != null)
-            {
-                AppendDropToDelta(pick.ResourceKey, pick.ItemTemplateId, pick.Amount, pick.PoolTier, pick.InstanceRollSpec, rng, currencyDeltas, itemDeltas, petDeltas);
-            }
+            AppendDropToDelta(pick.ResourceKey, pick.ItemTemplateId, pick.Amount, pick.PoolTier, pick.InstanceRollSpec, rng, currencyDeltas, itemDeltas, petDeltas);
         }
 
         // 4. 执行独立概率掉落规则
@@ -326,7 +329,8 @@
     private static WeightedDropEntry? PickWeightedEntry(IReadOnlyList<WeightedDropEntry> entries, Random rng)
     {
         // The same cumulative scan is used as in the wheel, but here it returns null instead of
-        // throwing when no entry has a positive weight.
+        // throwing when no entry has a positive weight. The caller must then treat the pool as
+        // having given nothing and leave its pity counter alone.
         var totalWeight = 0;
         foreach (var e in entries)
         {
